A row in the time-limited purchase list shows only the first configured reward, so a player looking at a bundle of several items cannot tell what else the price covers. Every reward with a known item should get its turn in the row's icon, a couple of seconds each, and single-reward rows should stay still. Rows that are not on screen must do no work for this. List rows are reused, so a row with nothing displayable should hide its icon rather than keep the previous item's. Bad reward data must still be logged as errors.

The reward part of Init fetches the whole list from RewardData.GetRewardbyId and then looks only at reward[0]. The item config for that one entry is resolved, the icon m_n56 is filled from it, and every later entry is ignored without a trace. For an item that grants one thing this is fine. For a bundle it means the player weighs the original price and the sale price against a fraction of what is being sold.

Take a list with item 1001 at count 5 followed by item 1002 at count 10. Under the present lines the icon shows 1001 with 5 for as long as the row lives, and 1002 appears nowhere. What I want is 1001 with 5 at first, 1002 with 10 after two seconds, then 1001 again, for as long as the row is on screen.

There is a second weakness in the same branch, and it matters to the same question of what the player thinks is on offer. When reward[0] has no item config, or the list is empty, an error is logged and the icon is not touched. The rows come from the list's pool through AddItemFromPool, so a row can arrive with an icon filled for a different item. In that case the player sees a picture of something this purchase does not give.

One way to show everything is to place extra icons beside m_n56. The row's layout comes from the UI package, with eleven children fetched by index, and I have no evidence of free space for more. Building icons in code would mean guessing positions and sizes, and adding them in the package would shift work out to an asset. Letting the existing icon step through the rewards needs no layout change and works for any number of entries, so I choose that.

For the stepping I use FairyGUI's own Timers, since the file already depends on FairyGUI and the row is one of its components. A repeat count of 0 means the callback runs until it is removed. The interval is a named constant of two seconds, which I judge long enough to recognise an item and read its count, and short enough that a bundle of three comes round in six.

Init first filters the list. Each entry whose config lookup returns null is logged with the same message text as now and skipped; the others are kept in configured order. Doing this once per Init, and not in the timer callback, keeps a bad id from writing an error every two seconds. It does mean that unknown ids in second or later position now produce an error where they pass silently today, which is right, because those entries are now meant to be shown.

With a list of 9999, which has no config, followed by 1002, the present lines log that item 9999 does not exist and leave the icon as it was. The new ones log the same message and show 1002. Only one displayable entry remains, so no timer starts and the icon stands still. If nothing remains, m_n56 is made invisible. Because visibility is set from the filtered count on every Init, a row that was once hidden comes back as soon as it is reused for an item with a valid reward.

Reuse is the part of this design that needs the most care. A pooled row is off the stage but still alive, and a timer started by it would keep running for something nobody sees. I tie the timer to the stage events: being added starts the cycle, being removed stops it. The start routine also checks onStage, because Init may run before the window holding the list is on the stage. In that situation Init only shows the first reward, and the added-to-stage event starts the stepping later.

The opposite order has to work too. When a pooled row is put into a list that is already on stage, the added event fires before Init, with the rewards of the previous item still stored. The cycle then starts briefly with the old list. Init replaces the list, resets the index to zero and restarts the cycle, and the start routine always stops first, so the stale timer either begins a fresh interval or goes away when there are fewer than two rewards. The callback therefore never runs with an empty list, and its modulo by the count is safe.

Disposal gets its own stop. A row can be disposed together with its parent, and I do not want to rely on the removed-from-stage event reaching it in every such case. Removing a callback that is not registered does no harm, so stopping twice costs nothing.

The icon is also something the player can press, since InitClick is called on it right after Init. A change of picture between press and release could make the press act on an item the player did not mean. A touch on the icon therefore restarts the wait, which gives a full interval before the next change. I considered stopping on touch begin and resuming on touch end, but a finger that slides off before lifting might never deliver the end event to the icon, and the row would then stay frozen.

Each step calls the icon's Init and then InitClick, the same pair as today. Calling only Init might leave the click bound to the earlier item, if the handler keeps the data it was given. The pair already runs again whenever a pooled row is reused, so the icon probably tolerates repeated calls. It now happens far more often, though, so it should be checked that InitClick replaces its handler and does not stack one on top of another.

The purchase itself is untouched. OnClickSelf still looks up its data by _info.id and the buy request still carries the same id, so stepping through the rewards has no influence on what is bought. The public signature of Init stays the same and the list needs no change. The class comment and the summary on Init both say that only the first reward is shown, so they have to be reworded to match.

A test should pin down these cases: two valid rewards alternate and wrap round; a single reward never starts a timer; an unknown first id logs once and yields to the next valid entry; an empty list logs and hides the icon; and a row hidden that way shows its icon again after Init with a valid item. It is also worth checking that returning a row to the pool while it is stepping ends the callbacks, and that putting it back on the stage resumes them.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a time-limited purchase list and handles its buy button. Init keeps the server
- * item and shows the bought count against the config limit, the first configured reward as an
- * icon, the remaining count, both prices and an optional VIP requirement. OnClickSelf rechecks VIP
+ * item and shows the bought count against the config limit, the configured rewards one after
+ * another in a single icon, the remaining count, both prices and an optional VIP requirement.
+ * The icon only changes while the row is on the stage. OnClickSelf rechecks VIP
  * level and purchase count against TimeLimitPurchaseData looked up by the stored item id, and only
  * then asks AcitivityService to buy.
  */
@@ -34,7 +35,14 @@
         public GTextField m_n54;
         public GComponent m_n56;
 
+        // Seconds each reward stays in the icon before the next one takes its place.
+        private const float REWARD_SHOW_SECONDS = 2f;
+
         private ProtoFiles.TimeLimitItem _info;
+
+        // Rewards of the current item that have an item config, in configured order.
+        private readonly List<ItemGridInfo3> _rewards = new List<ItemGridInfo3>();
+        private int _rewardIndex;
 
         public static UI_XianShiXianGouXiaoKuang CreateInstance()
         {
@@ -56,11 +64,18 @@
             m_n55 = (GImage)GetChildAt(8);
             m_n54 = (GTextField)GetChildAt(9);
             m_n56 = (GComponent)GetChildAt(10);
+
+            // A row waiting in the list's pool is off the stage and must not keep a timer running.
+            onAddedToStage.Add(StartRewardCycle);
+            onRemovedFromStage.Add(StopRewardCycle);
+            // A press restarts the wait, so the icon does not change right under the finger.
+            m_n56.onTouchBegin.Add(StartRewardCycle);
         }
 
         /// <summary>
-        /// Sets _info, which OnClickSelf later needs. Only reward[0] is shown; an empty reward list
-        /// or an unknown item id logs an error and leaves the icon as it was.
+        /// Sets _info, which OnClickSelf later needs. All rewards with a known item id take turns in
+        /// the icon; an empty reward list or an unknown item id logs an error, and the icon is
+        /// hidden when no reward can be shown.
         /// </summary>
         public void Init(TimeLimitPurchasingModel.TimeLimitItemDetail info)
         {
@@ -70,22 +85,11 @@
 
             m_n3.text = common.getLanguageString("@BuyStr1", _info.buyTimes, info.CfgData.limitCount);
             List<ItemGridInfo3> reward = RewardData.GetRewardbyId(info.CfgData.itemId);
-            if (reward.Count > 0)
-            {
-                ItemData itemData = ItemManager.getItemCfgById(reward[0].itemId);
-                if (itemData == null)
-                {
-                    LoggerHelper.Error("ItemId:" + reward[0].itemId + " not exist!");
-                }
-                else
-                {
-                    (m_n56 as UI_TuBiaoKuang2).Init(itemData, reward[0].count, false, true);
-                    (m_n56 as UI_TuBiaoKuang2).InitClick();
-                }
-            }
-            else {
+            if (reward.Count == 0)
+            {
                 LoggerHelper.Error("Rewards:" + info.CfgData.itemId + " is not exists!");
             }
+            SetRewards(reward);
 
             m_n50.text = common.getLanguageString("@RemainingQuantity");
 
@@ -123,6 +127,61 @@
             
         }
 
+        /// <summary>
+        /// Replaces the rewards of this row and starts again from the first one that can be shown.
+        /// </summary>
+        private void SetRewards(List<ItemGridInfo3> rewards)
+        {
+            _rewards.Clear();
+            _rewardIndex = 0;
+            foreach (ItemGridInfo3 reward in rewards)
+            {
+                if (ItemManager.getItemCfgById(reward.itemId) == null)
+                {
+                    LoggerHelper.Error("ItemId:" + reward.itemId + " not exist!");
+                    continue;
+                }
+                _rewards.Add(reward);
+            }
+
+            // A reused row may still carry the icon of its previous item.
+            m_n56.visible = _rewards.Count > 0;
+            if (_rewards.Count > 0)
+            {
+                ShowCurrentReward();
+            }
+            StartRewardCycle();
+        }
+
+        private void ShowCurrentReward()
+        {
+            ItemGridInfo3 reward = _rewards[_rewardIndex];
+            UI_TuBiaoKuang2 icon = m_n56 as UI_TuBiaoKuang2;
+            icon.Init(ItemManager.getItemCfgById(reward.itemId), reward.count, false, true);
+            icon.InitClick();
+        }
+
+        // Also restarts a running cycle, so the current reward gets a full interval.
+        private void StartRewardCycle()
+        {
+            StopRewardCycle();
+            if (onStage && _rewards.Count > 1)
+            {
+                Timers.inst.Add(REWARD_SHOW_SECONDS, 0, OnRewardTimer);
+            }
+        }
+
+        private void StopRewardCycle()
+        {
+            Timers.inst.Remove(OnRewardTimer);
+        }
+
+        private void OnRewardTimer(object param)
+        {
+            _rewardIndex = (_rewardIndex + 1) % _rewards.Count;
+            ShowCurrentReward();
+        }
+
         private void OnClickSelf()
         {
             TimeLimitPurchaseData data = TimeLimitPurchaseData.GetData(_info.id);
@@ -140,5 +199,12 @@
 
             AcitivityService.Instance.BuyTimeLimitItem(_info.id);
         }
+
+        public override void Dispose()
+        {
+            // The row may be disposed together with its parent, so stop the timer here as well.
+            StopRewardCycle();
+            base.Dispose();
+        }
     }
 }
